Menu item buttons can have separate hot colors for fill, border, text and the check parts, but not for the side car arrow. Its hot state is switched off in the constructor, and nothing public can set its color or turn it on. On a theme with a dark hot fill, the arrow can't be given a contrasting color while the pointer is over the item.

Let callers set the arrow's hot color, turn it on or off, and get a brush for it, named like the other hot members. It should stay off by default, with black as the starting color.

The arrow's state object is a HotColorState like the one behind the text, and the constructor sets `_SideCarArrow.ShowHot = false`. So a hot state already exists for this part; it is simply unreachable. The class comment says as much: the side car arrow exposes only normal and disabled colors. The property comment goes further and treats the missing hot color as the natural match for the flag being off. That is the gap. The flag is off because nobody can turn it on, while text has its flag off in the very same place and still counts among the parts with hot colors.

What I want is two properties on the colors class and one brush. `HotSideCarArrow` reads and writes the `Hot` field of `_SideCarArrow`, and `ShowHotSideCarArrow` reads and writes its `ShowHot` field. Both setters finish with TriggerChanged, so a control listening for color changes hears about these as it does about the rest. The brush class gets `HotSideCarArrow`, which builds a SolidBrush from the current color on each read and leaves disposal to the caller.

The flag setter has one extra duty. The comment on `ShowHotFill` explains that hot flag setters also pass their value to ShowHotCounter, and it lists which ones do. The new setter has to do the same, because that counter probably decides whether a control bothers to repaint when the pointer enters it. If I skipped it, a colors object whose only hot part is the arrow could have the flag on and never redraw. The list in that comment has to include the new property, otherwise it becomes incomplete.

The starting color needs a decision. Once the color is public, someone can turn the flag on without assigning a color first, and they would get whatever HotColorState starts with, which may well be an empty color. I could assign a hot arrow color in every theme constructor, but that spreads one default over several classes and still leaves the plain base class uncovered. Setting `_SideCarArrow.Hot = Color.Black` once in the base constructor covers them all. Black is probably also what the themes use for the normal arrow, so turning the flag on alone should not produce a surprising result. I assign it ahead of the line that clears the flag, so the flag ends up false even if writing a color were to touch it.

I considered exposing show flags for the arrow's normal and disabled states as well, and decided against it. Nobody needs them to get a hot arrow, and they would raise the separate question of whether an arrow may be hidden altogether. The property comment can say plainly that only the hot flag is available.

Some concrete values. Today, a caller with a dark hot fill who wants a white arrow under the pointer has no member to assign; the hot color and its flag are both out of reach. Afterwards, a fresh `MenuItemButtonColors` reports `ShowHotSideCarArrow` as false and `HotSideCarArrow` as black. Assigning `Color.White` to the color and true to the flag makes both read back that way, and a brush taken from `MenuItemButtonBrushes.HotSideCarArrow` is white. The normal arrow color is untouched, since the new setter writes only the `Hot` field.

Nothing changes for existing callers. The flag still starts false, and the new default color sits behind it. The item painter already picks between hot, normal and disabled brushes for checked text, so it can choose an arrow brush in the same manner. It probably has to be taught to consult the new flag before the color appears on screen, and the pens class, which builds a pen from `DisabledSideCarArrow`, may want a hot counterpart. Both are follow-ups and still have to be checked.

A test should pin the defaults, false and black, then check that each setter round-trips and raises a change. It should also check that a brush read after a color change carries the new color, and that copying one colors object into another brings the arrow's hot color and flag along, which depends on HotColorState copying its hot values.

@@ -67,8 +67,8 @@
 	/// <summary>
 	/// Per-part color sets for a menu item button. Fill, border, text, checked text, check box,
 	/// check box fill and checkmark each expose normal, hot and disabled colors with show flags.
-	/// The side car arrow exposes only normal and disabled colors, and the separator and image
-	/// strip expose only a normal color and a show flag.
+	/// The side car arrow exposes all three colors but only the hot show flag, and the separator
+	/// and image strip expose only a normal color and a show flag.
 	/// </summary>
 	public class MenuItemButtonColors : quavono.ControlColors
 	{
@@ -121,6 +121,9 @@
 			// Text and the side car arrow keep their hot flag off, so their hot colors are not
 			// shown by default.
 			_Text.ShowHot = false;
+			// The hot arrow color starts as black, so switching the flag on without choosing a
+			// color still gives a usable one.
+			_SideCarArrow.Hot = Color.Black ;
 			_SideCarArrow.ShowHot = false;
 			// Checked text and checkmark are shown in the normal and disabled states but not the
 			// hot one.
@@ -231,7 +234,7 @@
 		/// <summary>
 		/// Unlike the normal and disabled setters, this setter also passes the new value to
 		/// ShowHotCounter. ShowHotBorder, ShowHotText, ShowHotCheckedText, ShowHotCheckmark,
-		/// ShowHotCheckBox and ShowHotCheckBoxFill do the same.
+		/// ShowHotCheckBox, ShowHotCheckBoxFill and ShowHotSideCarArrow do the same.
 		/// </summary>
 		public Boolean ShowHotFill
 		{
@@ -479,8 +482,8 @@
 		}
 
 		/// <summary>
-		/// The side car arrow has no hot color property, which matches its hot flag being off in
-		/// the constructor.
+		/// The side car arrow's hot flag is off in the constructor, so its hot color only counts
+		/// once ShowHotSideCarArrow is set. Its normal and disabled show flags are not exposed.
 		/// </summary>
 		public Color SideCarArrow
 		{
@@ -504,6 +507,33 @@
 			set
 			{			
 				_SideCarArrow.Disabled = value ;
+				TriggerChanged() ;
+			}
+		}
+
+		public Color HotSideCarArrow
+		{
+			get
+			{
+				return _SideCarArrow.Hot ;
+			}
+			set
+			{
+				_SideCarArrow.Hot = value ;
+				TriggerChanged() ;
+			}
+		}
+
+		public Boolean ShowHotSideCarArrow
+		{
+			get
+			{
+				return _SideCarArrow.ShowHot ;
+			}
+			set
+			{
+				_SideCarArrow.ShowHot = value ;
+				ShowHotCounter.Value = value ;
 				TriggerChanged() ;
 			}
 		}
@@ -1100,6 +1130,14 @@
 			}
 		}
 
+		public Brush HotSideCarArrow
+		{
+			get
+			{
+				return new SolidBrush(_Colors.HotSideCarArrow) ;
+			}
+		}
+
 		public Brush DisabledSideCarArrow
 		{
 			get
